Looking up a member by name misses anything declared private on a base class. For an entity Dog deriving from Animal, a private field on Animal comes back as null from FindField, FindProperty and FindMethod behave the same way, and BuildMemberAccess claims that the member does not exist on Dog. Entities that keep shared state in a base class need these lookups to work. Names that resolve today must keep resolving to the same member. A base-class private method name that is overloaded should be reported as ambiguous, as it already is on the type itself.

The three Find methods each make a single reflection call on the type they are given, asking for instance members, public and non-public. That sounds complete, but reflection treats private members differently from the rest: a query on a derived type returns inherited public and protected members and silently leaves out the private ones declared further up. The only way to get those is to ask the declaring type itself, and nothing here does so.

The summary on FindField puts the gap down to a missing FlattenHierarchy flag. That explanation is wrong, and it invites the wrong repair. FlattenHierarchy only concerns static members, and even there it does not bring in private ones. Adding it to the Instance lookups would change nothing, so the cure has to be a walk along BaseType, and the comment has to go.

Take Animal with a private string field _code, and Dog deriving from it with nothing of its own. Today FindField(typeof(Dog), "_code") gives null, although every Dog carries that field. BuildMemberAccess for the same type and name falls through to its last line and throws "Oops! The member '_code' does not exist on type 'Dog'." With the walk, FindField asks Dog, gets null, asks Animal and returns the FieldInfo whose declaring type is Animal. BuildMemberAccess returns a member access on the Dog parameter, which is valid because a Dog expression is assignable to Animal.

For the Find methods I want one shared loop that takes the lookup as a delegate and applies it to the type first, then to each base type until something turns up. The first call is exactly the call made today, so any name that resolves now gives the same result, and an ambiguity on the type itself still surfaces in the same way. Later calls happen only after a null. Since inherited public and protected members would already have been found, all they can contribute is private members, and the nearest declaration wins. Making the first call before any null test on the type also means that a null Type still fails instead of quietly giving null.

BuildMemberAccess needs more care, because its order matters: public property, public field, non-public property, non-public field. The tempting route is to let each non-public step climb the hierarchy on its own. But if Dog has a private field Name and Animal has a private property Name, today's answer is the field on Dog, and a climbing property step would reach Animal's property before the field step ran. That would silently redirect an expression that works now. So the base-class search has to come after everything that already exists.

The same reasoning applies to the case-insensitive pass that runs when ignoreAmbiguousMatchException is true. If Dog exposes Name and Animal hides a private field name, a request for "name" resolves to Dog's member today through that pass, and it should go on doing so. I therefore put the base search at the end of that pass: first with exact case through the whole chain, then ignoring case. Exact case goes first so that private fields _code and _CODE on Animal do not make a precise request for _code ambiguous. When the flag is false, only the exact-case search runs. The program calls BuildMemberAccess with both values of the flag, so both paths matter.

Keeping that search inside the existing try block means that a request for "_Code" against those two private fields gives the established "Multiple members match the case-insensitive name" message, not a raw AmbiguousMatchException. Within one class a property is preferred to a field, in line with the existing order. Expression.MakeMemberAccess takes either kind, so a single MemberInfo result is enough and the two cases need no separate branches. The method's summary should state this last step, and limit its remark about the unwrapped exception to the type itself.

FindMethod has one consequence that callers can notice. If Animal has two private overloads of Reset, asking Dog for "Reset" gives null today, and will throw AmbiguousMatchException once Animal is asked. I think that is right: the method already treats an overloaded name as ambiguous, and choosing one overload or pretending there is none would both mislead. Its summary should say that this covers private overloads on a base type. A caller that uses a null result to mean that there is no such member will now receive a base-class private member instead, which is the purpose of the change, though call sites with such a fallback probably deserve a check.

Interfaces have no BaseType, so for them the loop ends after the first lookup and their results do not move. For classes the walk ends at object, and the additional cost falls only on names that would otherwise have failed.

Tests should pin down a private field, property and method on a direct base and on a grandparent, through the Find methods and, for the first two, through BuildMemberAccess with each flag value. Compiling the resulting expression and reading a value from a Dog instance would prove that the access works as well as the lookup. The two precedence cases, Dog's private field against Animal's private property and Dog's Name against Animal's name, guard existing behaviour. Finally, an unknown name should still give null or the "does not exist" message, and overloaded private base methods should throw.

@@ -135,8 +135,9 @@
 
 	/// <summary>
 	/// Lookup order is public property, public field, non-public property, then non-public field,
-	/// all case-sensitive. An exact-case lookup that finds several members throws
-	/// AmbiguousMatchException, and that exception is not wrapped.
+	/// all case-sensitive. An exact-case lookup that finds several members on the type itself throws
+	/// AmbiguousMatchException, and that exception is not wrapped. Private members declared on base
+	/// types are searched last, so they never replace a member found on the type itself.
 	/// </summary>
 	public static Expression BuildMemberAccess(this Type @this, Expression parameter, string propertyOrFieldName,
 	                             bool ignoreAmbiguousMatchException)
@@ -223,23 +224,71 @@
 						return Expression.Field(parameter, field);
 					}
 				}
+
+				{
+					// An exact-case match anywhere in the hierarchy beats a case-insensitive one.
+					var member = @this.FindNonPublicMember(propertyOrFieldName, BindingFlags.Default)
+					             ?? @this.FindNonPublicMember(propertyOrFieldName, BindingFlags.IgnoreCase);
+					if (member != null)
+					{
+						return Expression.MakeMemberAccess(parameter, member);
+					}
+				}
 			}
 			catch (AmbiguousMatchException e)
 			{
 				throw new Exception($"Oops! Multiple members match the case-insensitive name '{propertyOrFieldName}' on type '{@this.Name}'.", e);
 			}
 		}
+		else
+		{
+			var member = @this.FindNonPublicMember(propertyOrFieldName, BindingFlags.Default);
+			if (member != null)
+			{
+				return Expression.MakeMemberAccess(parameter, member);
+			}
+		}
 
 		throw new Exception($"Oops! The member '{propertyOrFieldName}' does not exist on type '{@this.Name}'.");
 	}
 
 	/// <summary>
-	/// There is no FlattenHierarchy flag, so private fields declared on base types are not found.
+	/// Runs the lookup on the type, then on each base type until a member is found. Reflection on a
+	/// derived type never returns private members of its base types, whatever the binding flags.
+	/// </summary>
+	private static TMember SearchHierarchy<TMember>(this Type @this, Func<Type, TMember> lookup)
+		where TMember : MemberInfo
+	{
+		var type = @this;
+		var member = lookup(type);
+
+		while (member == null && type.BaseType != null)
+		{
+			type = type.BaseType;
+			member = lookup(type);
+		}
+
+		return member;
+	}
+
+	/// <summary>
+	/// The nearest declaring type wins; within one type, a property comes before a field.
+	/// </summary>
+	private static MemberInfo FindNonPublicMember(this Type @this, string propertyOrFieldName, BindingFlags extraFlags)
+	{
+		var flags = BindingFlags.Instance | BindingFlags.NonPublic | extraFlags;
+
+		return @this.SearchHierarchy(type =>
+			(MemberInfo)type.GetProperty(propertyOrFieldName, flags) ?? type.GetField(propertyOrFieldName, flags));
+	}
+
+	/// <summary>
+	/// Private fields declared on base types are found too; the nearest declaration wins.
 	/// </summary>
 	public static FieldInfo FindField(this Type @this, string propertyOrFieldName)
 	{
-		return @this.GetField(propertyOrFieldName,
-			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return @this.SearchHierarchy(type => type.GetField(propertyOrFieldName,
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
 	}
 
 	/// <summary>
@@ -260,8 +309,8 @@
 
 	public static PropertyInfo FindProperty(this Type @this, string propertyOrFieldName)
 	{
-		return @this.GetProperty(propertyOrFieldName,
-			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return @this.SearchHierarchy(type => type.GetProperty(propertyOrFieldName,
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
 	}
 
 	/// <summary>
@@ -273,12 +322,13 @@
 	}
 
 	/// <summary>
-	/// GetMethod throws AmbiguousMatchException when the name is overloaded.
+	/// GetMethod throws AmbiguousMatchException when the name is overloaded, which includes private
+	/// overloads on a base type when no nearer type has a method of that name.
 	/// </summary>
 	public static MethodInfo FindMethod(this Type @this, string propertyOrFieldName)
 	{
-		return @this.GetMethod(propertyOrFieldName,
-			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		return @this.SearchHierarchy(type => type.GetMethod(propertyOrFieldName,
+			BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
 	}
 
 	internal static Action<BulkOperation<T>> WrapGenericBulkAction<T>(this Action<BulkOperation<T>> @this) where T : class
